The score bar gives feedback for changes that never happen on screen. Setting CurrentValue below 0 on an empty bar plays the wrong burst, and setting it above MaxValue on a full bar plays the correct burst, though the bar stays still. With a maximum of 0, a positive value even lights the glow on an empty bar, and lowering MaxValue to 0 leaves a lit glow on. Glow and highlights should follow what the bar actually shows: a request that leaves it where it is should do nothing, and a bar emptied by a lower maximum should lose its glow without a highlight.

The CurrentValue setter is where a score change becomes visible feedback. It compares the incoming number with CurrentValue, and if they differ it sets the glow, picks WRONG or CORRECT from the direction of change, plays the highlight when ShowHighlights is on, and moves the slider. All of those decisions use the raw number the caller passes, while the slider ends up with something else: negatives are raised to 0 by Math.Max, and a Unity Slider clamps anything above its maxValue. The feedback therefore describes the request, and the bar describes the limited result.

The mismatch is easiest to see at the ends. Take a bar at 0 that is asked for -1. The present check finds -1 different from 0, the glow is told to go off, 0 is greater than -1 so the type is WRONG, and the burst plays. Then Math.Max(0, -1) stores 0 and nothing has moved. The player sees a penalty effect on a bar that had nothing to lose. With the request limited first, -1 becomes 0, 0 equals CurrentValue, and the setter stops there.

The top end is the mirror image. With a maximum of 10 and the bar at 10, a request for 12 passes the inequality, is classed as CORRECT, and bursts after an assignment that the slider clamps straight back to 10. Under the new lines 12 becomes 10 and the setter does nothing. A request for 12 from 9 is a genuine rise, so it still counts as CORRECT, still bursts after the slider moves, and still ends at 10. Likewise 2 down to -1 remains a WRONG change that ends at 0.

The glow suffers from the same cause. If the maximum is 0 and someone asks for 3, the present code calls glow.SetActive with 3 > 0, so the glow lights up while the slider stays empty. Deciding from the limited value removes that case without a special rule, because the limited value is 0 and equals what the bar already holds.

MaxValue has a related hole. Assigning a lower maxValue makes the slider pull its own value down, and that bypasses CurrentValue completely. A bar at 4 whose maximum becomes 0 drops to 0 with its glow still lit. A later CurrentValue = 0 does not repair it either, since the setter sees no difference and returns early. So the MaxValue setter has to refresh the glow itself when the slider's value has moved as a result of the new maximum.

I deliberately keep that path quiet. A lower maximum is a change of scale, not a mistake by the player, so playing the WRONG highlight there would be new false feedback. I also refresh the glow only when the slider value really changed. Updating it on every MaxValue assignment would switch off a glow that happens to be active on a bar at 0 merely because its maximum was raised, and nobody needs that difference. The check reads the slider directly instead of the virtual CurrentValue, so a subclass that overrides the property does not get an extra call from here.

One tempting alternative is to leave the top of the setter alone, assign the slider, and compare its value before and after. That would catch both ends, but the WRONG burst has to play before the drop and the CORRECT one after the rise, so the direction must be known before the slider moves. Limiting the request up front keeps that order intact. Another option is to limit values at each call site, but that would spread knowledge of the bar's range across the game code, and BaseCoinBar, which derives from this class, would probably need the same care again.

The limit uses MaxValue, which truncates a fractional maximum. Any maximum set through the property is a whole number, so this only matters if a slider is configured with a fractional maximum elsewhere; then the bar tops out at the whole number below it, which is the largest value the int property can report faithfully. There is one other small difference: a negative request on an empty bar no longer switches off a glow that is somehow lit. It now behaves exactly as a request for 0 does today.

BaseTrialGame gets its bar from Create with totalRequiredCount as the trial count, and nothing about that call changes. Whether the game code ever counts past that total still has to be checked, but the setter should be right regardless. Names and signatures stay as they are, and the two small helpers can be private because only these property setters need them.

Tests should pin the boundaries with a recording override of HighlightProgress: 0 to -1 and 10 to 12 at a maximum of 10 record nothing, 9 to 12 records one CORRECT and ends at 10, and 2 to -1 records one WRONG and ends at 0. For the glow, a bar at 4 whose maximum becomes 0 should end dark with no highlight, and a request for 3 at maximum 0 should leave it dark. Ordinary steps such as 5 to 4 and 4 to 5 deserve a check too, including that the slider still holds 5 when the WRONG highlight fires.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for in-game score bars built on a Unity Slider; subclasses implement the trial and
- * level callbacks. The CurrentValue setter drives the visual feedback: it toggles the glow, picks
- * a wrong or correct highlight from the direction of change, and fires the particle burst. Create
+ * level callbacks. The CurrentValue setter drives the visual feedback: it limits the request to
+ * what the bar can show, toggles the glow, picks a wrong or correct highlight from the direction
+ * of change, and fires the particle burst. A request that leaves the bar where it is gives no
+ * feedback. Lowering MaxValue below the current value updates the glow but never highlights. Create
  * is the factory: it supports only the radial meter, reuses a ScoreBarRadial already in the scene
  * or instantiates the "ScoreBarRadial" resource under the given parent, and then always calls
  * Initialize.
@@ -54,7 +56,15 @@
         }
         set
         {
+            float valueBefore = correctSlider.value;
             correctSlider.maxValue = value;
+            // The slider pulls its own value down when the new maximum is below it, without going
+            // through CurrentValue. The glow has to follow, but there is no highlight, because a
+            // new scale is not a wrong answer.
+            if (correctSlider.value != valueBefore)
+            {
+                UpdateGlow((int)correctSlider.value);
+            }
         }
     }
 
@@ -66,25 +76,24 @@
         }
         set
         {
-			// Setting the same value does nothing: no glow change and no highlight.
-			if (value != CurrentValue)
+			// All feedback is based on the value the bar can really show, not on the request.
+			int shownValue = LimitToBar(value);
+			// A request that leaves the bar where it is does nothing: no glow change and no
+			// highlight. This includes going below 0 on an empty bar and above MaxValue on a
+			// full one.
+			if (shownValue != CurrentValue)
 			{
-				if (glow != null)
-				{
-					// The glow follows the requested value, so a negative value turns it off, just
-					// as 0 does.
-					glow.SetActive(value > 0);
-				}
+				UpdateGlow(shownValue);
 				// The type is chosen before the slider moves. For example, going from 5 to 4 is
 				// WRONG and its burst plays before the drop, while going from 4 to 5 is CORRECT
 				// and its burst plays after the rise.
-				Highlight.HighlightType type = correctSlider.value > value ? Highlight.HighlightType.WRONG : Highlight.HighlightType.CORRECT;
+				Highlight.HighlightType type = correctSlider.value > shownValue ? Highlight.HighlightType.WRONG : Highlight.HighlightType.CORRECT;
 				if (ShowHighlights && type == Highlight.HighlightType.WRONG)
 				{
 					HighlightProgress(type);
 				}
-				// Negative values are stored as 0.
-				correctSlider.value = Math.Max(0, value);
+				// Negative requests are stored as 0, and requests above MaxValue as MaxValue.
+				correctSlider.value = shownValue;
 				if(ShowHighlights && type == Highlight.HighlightType.CORRECT)
 				{
 					HighlightProgress(type);
@@ -92,6 +101,21 @@
             }
         }
     }
+
+	// Returns the value the bar ends up showing when the given value is requested.
+	private int LimitToBar(int value)
+	{
+		return Math.Max(0, Math.Min(value, MaxValue));
+	}
+
+	// The glow is on exactly when the bar shows something. The glow object is optional.
+	private void UpdateGlow(int shownValue)
+	{
+		if (glow != null)
+		{
+			glow.SetActive(shownValue > 0);
+		}
+	}
 
 	internal virtual void HighlightProgress(Highlight.HighlightType type)
 	{
